The Enemy component has a `Floating` movement type, but nothing reads `CMovementType`, so a floating enemy walks straight at the player like any other. The random-position helper is also never called, and calling it as written is unsafe: an enemy more than about 40 units from the camera can never draw a valid point, so the recursion never ends. Floating enemies should drift through a few random points around the player before closing in, and this must work from any spawn distance. Straight enemies must behave exactly as they do now.

Today the state machine only knows one way to approach the player. On entry to Move, `ExecuteStates` takes the camera's floor position at height 1.5 as `targetPos` and installs `MovePosition`. That routine lerps toward the target and switches to Attack once `distToPlayer` is no longer above 3. `CMovementType` is a public field of type `MovementType` with the values `Straight` and `Floating`, but no code branches on it. Setting it to `Floating` in the inspector therefore does nothing. The file already has most of the parts for a floating approach: the three `FloatingMotionCurve` fields that Dodge fills with ease-in-out curves, and `GetRandomPosition`, which draws points in a band around the camera. They just are not wired together.

I want the Move state to branch. When the enemy is `Floating` and still has hops left, it picks a point with `GetRandomPosition(transform.position)`, builds ease-in-out curves from its current position to that point, and follows them with a new per-frame routine. When a hop finishes, it decrements a hop counter and re-enters Move through `ExecuteStates`, which either picks the next hop or, once the counter is spent, falls through to the existing straight walk. The number of hops is a public `FloatingHops` field, default 3, copied into a private counter in `Start`. Hop speed is a public `FloatingSpeed`, default 4 units per second. Both are inspector values because the scene host adds the component with `AddComponent` and cannot be relied on to set anything. That is also why I do not use `MoveSpeed` here: on a freshly added component it is probably 0, and dividing by it would give an infinite hop time.

The hop duration is the distance to the target divided by `FloatingSpeed`, with the speed floored at 0.1 and the result floored at 1 second. The first floor keeps a zero or negative inspector value from breaking the curve. The second keeps very short hops from snapping.

Dodge builds its curves inline: three `AnimationCurve.EaseInOut` calls keyed in absolute time from now to now+0.8 s, evaluated later with `Time.time`. The hop needs the same construction with a different duration. I am moving it into a small `SetMotionCurves(float time)` helper that eases from the current position to `targetPos`. It also records the end time in a new `motionEndTime` field, and Dodge calls it with 0.8f. Dodge still sets `targetPos` first, so its curves are the same as before, and `MoveSideways` still ends the dodge on its 0.5-unit distance check. The comment that explained the absolute-time keying moves onto the helper, and the Dodge site gets a one-line pointer so no stale comment is left behind.

The new routine, `FloatPosition`, sets the position from the three curves each frame. It ends the hop when `Time.time` reaches `motionEndTime` rather than with a distance threshold. The curves land exactly on the target at that time, so a time check is simple and cannot miss. It also checks the camera distance every frame and enters Attack at 3 units or less, the same boundary `MovePosition` uses (it attacks when the distance is not above 3). Hop targets are always at least 10 units from the camera, but the path between two such points can cut close to the player. Without the check, an enemy could drift through the player without ever stopping to attack.

`GetRandomPosition` is the real hazard. It draws x and z within ±10 and y within ±3 of `curPos`, and on rejection it calls itself again with the same arguments and no limit. A draw is rejected when it lies more than 30 or less than 10 units from the camera, or when its height is outside ±20. If `curPos` is far enough out, every draw fails. Take a camera at (0, 1.7, 0) and an enemy at (0, 1.5, 50). Every draw has z between 40 and 60, so every draw is at least 40 units away, all are rejected, and the recursion runs until the stack overflows. Nothing calls the helper today, so this has never fired. Once Move calls it on a floating enemy's first hop, a distant spawn would crash the game.

I am adding an attempt counter as a defaulted second parameter. Each retry passes `attempt + 1`, and at 30 attempts the helper stops drawing and returns a fallback. The fallback is the point on the ray from the camera through `curPos`, with its distance from the camera clamped to 10..30. That keeps the distance promise of the band, and it moves the enemy in along its own bearing instead of jumping sideways. In the example above, the offset from the camera is (0, -0.2, 50) with a magnitude just over 50. It clamps to 30, which gives roughly (0, 1.58, 30.0). The first hop is 20 units long, so it takes 20 / 4 = 5 seconds. From 30 units out, ±10 draws land in the band often, so the second hop is random as intended.

I considered rewriting the helper as a loop. But the drawing and rejection lines can stay as they are if I only add the counter, and the recursion depth is now bounded at 30, so recursion is harmless. The parameter is defaulted, so the one-argument call reads naturally. The method is private, so no other file depends on its signature.

The fallback has one degenerate case: `curPos` equal to the camera position, where normalizing the zero offset yields zero and the result would be the camera itself. In that case I substitute `-transform.forward`. `Update` turns the enemy to face the camera, so the point goes behind it, at 10 units after clamping. The fallback does not clamp height. A point on that ray stays near the camera's height unless `curPos` is far above or below it, and enemies move at ground level here. I note this in the doc comment instead of adding a second clamp that would break the distance promise.

Interactions with the other states need checking. If the enemy is hit mid-hop, `TakeDamage` switches to Dodge and rebuilds the curves toward the dodge target. The hop is abandoned without decrementing the counter. When the dodge ends, `TargetPositionReached` sets Move again and `ExecuteStates` picks a fresh hop, which is what a floating enemy should do after being knocked aside. The walk target it sets beforehand is simply overwritten in that case. Death mid-hop installs `DoNothing` as before. A `FloatingHops` of 0 or below skips floating entirely. Because the branch is inside the Move case and exits with `break`, the Attack, Dodge and Die cases need no structural change.

For `Straight`, the default enum value and what `AddComponent` produces, the Move case skips the new branch and runs exactly the lines it runs today. The only change Dodge sees is that its curves are built in a helper. The existing part tests that burn the claw down and check for Dodge and then Die therefore see the same sequence.

The header comment currently says the enemy walks toward the player. I am extending it to say that a floating enemy first drifts through `FloatingHops` random points 10 to 30 units from the camera before walking in. Its statement that states change only inside the per-frame routines or `TakeDamage` stays true, because `FloatPosition` is one of those routines. The doc comment on `GetRandomPosition` gains a description of the 30-draw cap and the fallback.

A test should put a floating enemy 50 units from the camera and confirm it neither overflows nor stalls. After `FloatingHops` completed hops it should be in the straight walk, and every hop target should lie 10 to 30 units from the camera. A second case should hit a floating enemy mid-hop and check that it enters Dodge and then returns to Move. A third should confirm that a straight enemy never calls into the floating path.

@@ -1,6 +1,8 @@
 /*
  * Runs a sprite-based enemy that walks toward the player, stops to attack once close, sidesteps
- * when hit, and dies after as many hits as its starting Health. ExecuteStates is the single entry
+ * when hit, and dies after as many hits as its starting Health. With CMovementType Floating it
+ * first drifts through FloatingHops random points 10 to 30 units from the camera and then walks
+ * in; with Straight it walks in at once. ExecuteStates is the single entry
  * point for each state change: it picks the sprite set from SpriteCollector and stores the
  * per-frame routine in CurrentState, which Update calls every frame. States change only from
  * inside those routines or from TakeDamage. Start runs ExecuteStates so that CurrentState is set
@@ -55,6 +57,16 @@
     Vector3 lastHitPos;
     Vector3 targetPos = Vector3.zero;
     public MovementType CMovementType;
+    /// <summary>
+    /// Random points a Floating enemy drifts through before it walks straight in.
+    /// </summary>
+    public int FloatingHops = 3;
+    /// <summary>
+    /// Units per second along a floating hop.
+    /// </summary>
+    public float FloatingSpeed = 4.0f;
+    int hopsLeft;
+    float motionEndTime;
 
     public EnemyState CEnemyState;
 
@@ -62,6 +74,7 @@
     {
         targetPos = transform.position;
         MaxHealth = Health;
+        hopsLeft = FloatingHops;
         CMonsterType = MonsterType.Fast;
         CEnemyState = EnemyState.Move;
         VRCamT = FindObjectOfType<VRCamera>().transform;
@@ -85,6 +98,20 @@
         switch (CEnemyState)
         {
             case EnemyState.Move:
+                if (CMovementType == MovementType.Floating && hopsLeft > 0)
+                {
+                    // A floating hop goes to a fresh random point near the player, timed by
+                    // FloatingSpeed but never shorter than 1 s.
+                    targetPos = GetRandomPosition(transform.position);
+                    var hopTime = Mathf.Max(1.0f,
+                        Vector3.Distance(transform.position, targetPos) / Mathf.Max(FloatingSpeed, 0.1f));
+                    SetMotionCurves(hopTime);
+
+                    GetStateSpriteSet("Move", true);
+                    CurrentState = FloatPosition;
+                    break;
+                }
+
                 // The walk target is the camera's floor position at a fixed height of 1.5, taken
                 // once on entry, so the enemy heads to where the player was.
                 targetPos = new Vector3(VRCamT.position.x,
@@ -111,13 +138,8 @@
                                         -transform.right * magn)+
                                         transform.up * Random.Range(-1.0f,1.0f);
 
-                var time = 0.8f;
-
-                // The curves are keyed in absolute time, from now to now+0.8 s, so MoveSideways
-                // evaluates them with Time.time directly.
-                FloatingMotionCurveX = AnimationCurve.EaseInOut(Time.time, transform.position.x, Time.time + time, targetPos.x);
-                FloatingMotionCurveY = AnimationCurve.EaseInOut(Time.time, transform.position.y, Time.time + time, targetPos.y);
-                FloatingMotionCurveZ = AnimationCurve.EaseInOut(Time.time, transform.position.z, Time.time + time, targetPos.z);
+                // The curves run from now to now+0.8 s; see SetMotionCurves.
+                SetMotionCurves(0.8f);
 
                 GetStateSpriteSet("Move", true);
                 CurrentState = MoveSideways;
@@ -132,6 +154,40 @@
         }
     }
 
+    /// <summary>
+    /// Keys the three motion curves in absolute time, from now to now+time, easing from the
+    /// current position to targetPos, so MoveSideways and FloatPosition evaluate them with
+    /// Time.time directly.
+    /// </summary>
+    void SetMotionCurves(float time)
+    {
+        motionEndTime = Time.time + time;
+        FloatingMotionCurveX = AnimationCurve.EaseInOut(Time.time, transform.position.x, motionEndTime, targetPos.x);
+        FloatingMotionCurveY = AnimationCurve.EaseInOut(Time.time, transform.position.y, motionEndTime, targetPos.y);
+        FloatingMotionCurveZ = AnimationCurve.EaseInOut(Time.time, transform.position.z, motionEndTime, targetPos.z);
+    }
+
+    /// <summary>
+    /// Follows a floating hop. Attack starts at 3 units from the camera, as on the walk; once the
+    /// curves have run out the hop counts as done and Move picks the next hop or the walk.
+    /// </summary>
+    void FloatPosition()
+    {
+        transform.position = new Vector3(FloatingMotionCurveX.Evaluate(Time.time), FloatingMotionCurveY.Evaluate(Time.time), FloatingMotionCurveZ.Evaluate(Time.time));
+        distToPlayer = Vector3.Distance(VRCamT.position, transform.position);
+
+        if (distToPlayer <= 3)
+        {
+            CEnemyState = EnemyState.Attack;
+            ExecuteStates();
+        }
+        else if (Time.time >= motionEndTime)
+        {
+            hopsLeft--;
+            ExecuteStates();
+        }
+    }
+
     void DoNothing()
     {
 
@@ -209,9 +265,22 @@
     /// <summary>
     /// Draws a point up to 10 units away horizontally and 3 vertically from curPos. It redraws by
     /// recursion until the point lies 10 to 30 units from the camera and within 20 of height 0.
-    /// </summary>
-    Vector3 GetRandomPosition(Vector3 curPos)
-    {
+    /// After 30 failed draws (curPos may lie too far from that band for any draw to land in it) it
+    /// falls back to the point on the line from the camera through curPos whose distance from the
+    /// camera is clamped to 10..30; that point keeps the height of the line, unclamped.
+    /// </summary>
+    Vector3 GetRandomPosition(Vector3 curPos, int attempt = 0)
+    {
+        if (attempt >= 30)
+        {
+            var fromCamera = curPos - VRCamT.position;
+            if (fromCamera == Vector3.zero)
+            {
+                fromCamera = -transform.forward;
+            }
+            return VRCamT.position + fromCamera.normalized * Mathf.Clamp(fromCamera.magnitude, 10.0f, 30.0f);
+        }
+
         Vector3 rndPosWithinSphere = new Vector3(
                     curPos.x + Random.Range(-10.0f, 10.0f),
                     curPos.y + Random.Range(-3.0f, 3.0f), 
@@ -220,12 +289,12 @@
         if (Vector3.Distance(VRCamT.position, rndPosWithinSphere) > 30 ||
             Vector3.Distance(VRCamT.position, rndPosWithinSphere) < 10)
         {
-            return GetRandomPosition(curPos);
+            return GetRandomPosition(curPos, attempt + 1);
         }
 
         if (rndPosWithinSphere.y > 20 || rndPosWithinSphere.y < -20)        
         {
-            return GetRandomPosition(curPos);
+            return GetRandomPosition(curPos, attempt + 1);
         }
 
         return rndPosWithinSphere;
